When a file header is written into a buffer that already holds data, a header string shorter than its 10-byte field leaves the rest of that field as it was. Old characters can end up as part of the new header, and an old byte can pass for the sub-version. Callers need a way to ask for the unused part of the field to be blank, whether or not they write a sub-version. It must be opt-in: anyone who does not ask for it gets the same bytes as today, and resetting the header values must not cancel the choice.

The header string is written by handing STRFfileheader, the buffer, the offset and a width of 10 to BitConverterHelper.WriteBytes. The comment beside that call in WriteFile states the weakness plainly: a header shorter than 10 bytes leaves the tail of the field with whatever the buffer already held. The width limits how much is written, but it does not promise that all ten bytes are written. Nothing else in WriteFile touches the string field, because the version number goes to offset + 10.

This matters more here than in an ordinary text field, because the sub-version lives inside the string field, at byte 8. A leftover byte in that position is not just untidy text after the name. It sits exactly where a sub-version belongs, so a header that was meant to carry none can appear to carry the one from the previous content.

Take a buffer whose first ten bytes are "PRTFILEV1Z", and a header with STRFfileheader "ABCD" and an empty sub-version. Today WriteFile puts four bytes down and the field becomes "ABCDILEV1Z", with the character 1 still at byte 8. With the new option on, the same call gives "ABCD" followed by six zero bytes, so byte 8 is zero. The four bytes of the version number at offset + 10 come out the same either way.

WriteFileWithMiniVersion has the same gap. With the same buffer and header and STRFMiniVersion set to "2", it gives "ABCDILEV2Z" today: the sub-version is right, but five old characters surround it. With the option on, the field is "ABCD", four zero bytes, the character 2 and one more zero. If the sub-version is empty, the guarded write is skipped and byte 8 still holds the old 1 today, whereas it becomes zero once the field is blanked first.

The simplest remedy would be to blank the field always. I don't want that, because these bytes are a stored format, and a caller may prepare part of the field before asking for the header to be written. The application's file controller writes headers at offset 0 through both methods, and whether its buffers are always fresh still has to be checked. So the behaviour becomes a property, ClearHeaderField, which starts as false. Until someone sets it, the blanking branch is not entered and the call to WriteBytes gets the same arguments as before.

I prefer a property to an extra parameter on the write methods. A parameter would mean either more overloads or changed signatures on two public methods, and each call would have to repeat the choice. The object already holds the values that decide what is written, so a setting next to them fits, and it applies to both methods at once. It follows the pattern of the existing properties, with a comparison in the setter and an OnPropertyChanged call, so an observer hears about it only when it really changes.

The alternative of padding STRFfileheader itself with NULs would be worse. It would change the string that callers read back and compare, and the padding would have to be counted in encoded bytes, not characters, since one GB2312 character can take two bytes. Zeroing the buffer range avoids that arithmetic entirely: all ten bytes are cleared, then the encoded text lands on top, however long it turns out to be.

Both write methods currently make the identical header call, so I move it into one private method, WriteHeaderString, which does the optional clearing and then the write. The width becomes a constant used by both steps, because clearing one width and writing another would either leave a stale byte or damage the version number that starts right after the field. Array.Clear from the standard library does the work, and System is already imported.

Order is the delicate point in WriteFileWithMiniVersion. Clearing has to come before the header text, and the header text before the sub-version, since byte 8 belongs to both. Keeping the clearing inside WriteHeaderString guarantees this, because the sub-version is written only after that method returns. The comment there says byte 8 keeps what the header string put there, which is true only for a header long enough to reach it, so I reword it to cover short headers with the option on and off. A two-byte sub-version that does not fit leaves byte 8 in the same state as an empty one, and the comment should say so too.

A header that fills all ten bytes comes out the same with the option on or off. A longer one is cut to fit, and if the cut would split a two-byte character, the last byte is probably left unwritten, so blanking helps there as well. A buffer without room for ten bytes at the offset makes Array.Clear throw before any header byte is written. That is acceptable, as the version number needs four more bytes beyond the field and such a buffer cannot hold a complete header anyway.

Clear resets the header string, the sub-version and the version number directly, without notifications. ClearHeaderField describes how to write, not what the header contains, so Clear leaves it alone. Otherwise a caller that reuses one object would silently lose the setting after each reset. The two names are close enough to be confused, so the comment inside Clear should spell this out.

A test should start from a buffer filled with a non-zero value, since a fresh array hides the whole problem. It should pin the exact field bytes for a short header with the option off and on, through both write methods, with and without a sub-version. It should also check that bytes outside the 14 written ones stay untouched at a non-zero offset, that the version number is intact, and that the option survives a call to Clear. The existing round trip of "PRTFILEV1" with version 1042, which reads back "1" as the sub-version, never sets the option and so should keep passing.

@@ -3,6 +3,10 @@
  * 10-byte GB2312 string at offset and an Int32 at offset + 10. The sub-version is byte 8 inside
  * the string field, so STRFfileheader normally contains it too. WriteFileWithMiniVersion writes
  * the header first, then lets a non-empty sub-version overwrite that byte.
+ *
+ * A header string shorter than its field does not fill it. ClearHeaderField, off by default, makes
+ * both write methods zero the 10 bytes first, so that nothing the buffer held before is left
+ * behind in the field, the sub-version byte included.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,12 @@
         string m_STRFfileheader = "";//文件头字符串
         string m_STRFMiniVersion = "";//小版本号
         int m_I32Fileversion = 0;
+        bool m_ClearHeaderField = false;//写入前是否清空文件头字段
+
+        // Width in bytes of the header string field. The version number starts right after it, so
+        // clearing and writing the field must both use this width.
+        private const int HEADER_STRING_LENGTH = 10;
+
         //文件头字符串
         public String STRFfileheader
         {
@@ -57,10 +67,27 @@
                 }
             }
         }
+        //写入前是否清空文件头字段
+        // When true, WriteFile and WriteFileWithMiniVersion zero the whole header string field
+        // before writing into it. When false, the bytes that a short header does not reach keep
+        // whatever the buffer already held.
+        public bool ClearHeaderField
+        {
+            get { return m_ClearHeaderField; }
+            set
+            {
+                if (m_ClearHeaderField != value)
+                {
+                    m_ClearHeaderField = value;
+                    this.OnPropertyChanged("ClearHeaderField");
+                }
+            }
+        }
         //文件头字符串置空
         public void Clear()
         {
-            // Resets the fields directly, raising no PropertyChanged.
+            // Resets the header values directly, raising no PropertyChanged. ClearHeaderField is
+            // a setting for writing and not part of the header, so it keeps its value.
             m_STRFfileheader = "";
             m_STRFMiniVersion = "";
             m_I32Fileversion = 0;
@@ -80,9 +107,7 @@
         //写文件
         public bool WriteFile(ref byte[] buffer, int offset)
         {
-            // A header shorter than 10 bytes leaves the tail of the field with whatever the buffer
-            // already held; a longer one is cut to fit.
-            BitConverterHelper.WriteBytes(STRFfileheader, buffer, offset, 10);//文件头字符
+            WriteHeaderString(buffer, offset);//文件头字符
             BitConverterHelper.WriteBytes(I32Fileversion, buffer, offset + 10);//文件版本号
 
             return true;
@@ -92,19 +117,36 @@
         //写文件
         public bool WriteFileWithMiniVersion(ref byte[] buffer, int offset)
         {
-            BitConverterHelper.WriteBytes(STRFfileheader, buffer, offset, 10);//文件头字符
+            WriteHeaderString(buffer, offset);//文件头字符
             // This is skipped when the sub-version is empty or only NULs, and byte 8 then keeps
-            // what the header string put there. The order matters: writing the header after this
-            // would overwrite the sub-version.
+            // what the header string put there. If the header is too short to reach byte 8, that
+            // is zero with ClearHeaderField on and the buffer's old byte with it off.
+            // The order matters: writing or clearing the header after this would overwrite the
+            // sub-version.
             if (STRFMiniVersion.Replace("\0", "") != "")
             {
                 // A one-byte field cannot take a two-byte GB2312 character. The truncation loop
-                // drops n from 1 to 0, so nothing is written in that case.
+                // drops n from 1 to 0, so nothing is written in that case and byte 8 is left as
+                // it is for an empty sub-version.
                 BitConverterHelper.WriteBytes(STRFMiniVersion, buffer, offset + 8, 1);
             }
             BitConverterHelper.WriteBytes(I32Fileversion, buffer, offset + 10);//文件版本号
 
             return true;
+        }
+
+        //写文件头字符串
+        private void WriteHeaderString(byte[] buffer, int offset)
+        {
+            if (ClearHeaderField)
+            {
+                // Zeroes the string field only; the version number behind it is not touched.
+                Array.Clear(buffer, offset, HEADER_STRING_LENGTH);
+            }
+            // A header shorter than the field leaves the tail as it is at this point: zero if the
+            // field was cleared above, otherwise whatever the buffer already held. A longer one
+            // is cut to fit.
+            BitConverterHelper.WriteBytes(STRFfileheader, buffer, offset, HEADER_STRING_LENGTH);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
